The two NPCs are staged with the same four queued steps (show, move to marker, set facing, play idle), written out twice with only the object, marker and facing changed. A fix to one block can miss the other; staging should be defined once.

Right after the long fade-in wait, `MainCutsceneSequence` stages Fran and then Minoria. Each NPC gets a `DialogueActivateObject`, a `DialoguePositionObject` to its marker's position, a `DialogueNPCFacing`, and a `DialogueAnimPlay` of "Idle" with -1. The two blocks are the same four pushes. Only three things differ: the NPC object (`MainScr.NPCFranObj` vs `MainScr.NPCMinoriaObj`), the marker (`FranPosRef` vs `MinoPosRef`) and the facing (1 vs -1). With the repetition it is easy to change one block, for example the animation name or the order of activation and positioning, and forget the other.

I want a small private method next to `DeactivateWarp` and `ActivateWarp`. It takes the `DialogueManager`, the NPC, its marker and the facing value, and pushes the four steps in the same order as today. The call site then becomes two calls, Fran first and Minoria second. I considered a wider helper that would also cover the player's staging. The player uses `PlayerFaceRight` and "PlayerIdle" instead of an NPC facing and "Idle", so it does not fit the same shape. Folding it in would need extra parameters for little gain. The many mouth-and-text pairs are a separate concern, and I leave them alone.

Behaviour must stay the same. The marker's `transform.position` and the NPC's `Animator` are still read when the steps are pushed, as they are now, so timing is unchanged. The queue order is also unchanged. For Fran, the queue gets activate Fran, position at `FranPosRef.transform.position`, facing 1, Idle. Minoria's four steps follow with `MinoPosRef` and -1. That is exactly the sequence today. The facing is passed as an int, just as the literals 1 and -1 are passed now.

The comment above the staging says both NPCs are placed on their markers with opposite facing values only after the wait. It stays true, because the calls sit where the blocks were. A test should check that the queue holds the same eight staging entries, in the same order and with the same arguments, before and after the change.

@@ -70,6 +70,17 @@
 		Warp.transform.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Queues the staging of one NPC: shows it, moves it onto its marker, sets its facing and
+	/// starts its idle animation.
+	/// </summary>
+	void PushStageNPC(DialogueManager d, GameObject npc, GameObject marker, int facing){
+		d.push(new DialogueActivateObject(npc));
+		d.push(new DialoguePositionObject (npc, marker.transform.position));
+		d.push(new DialogueNPCFacing(npc, facing));
+		d.push(new DialogueAnimPlay(npc.GetComponent<Animator>(), "Idle", -1));
+	}
+
 	void MainCutsceneSequence(){
 
 
@@ -106,15 +117,8 @@
 
 			// Both NPCs are activated, moved onto their markers and given opposite facing values
 			// (1 and -1) only after that wait.
-			d.push(new DialogueActivateObject(MainScr.NPCFranObj));
-			d.push(new DialoguePositionObject (MainScr.NPCFranObj, FranPosRef.transform.position));
-			d.push(new DialogueNPCFacing(MainScr.NPCFranObj, 1));
-			d.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Idle", -1));
-
-			d.push(new DialogueActivateObject(MainScr.NPCMinoriaObj));
-			d.push(new DialoguePositionObject (MainScr.NPCMinoriaObj, MinoPosRef.transform.position));
-			d.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, -1));
-			d.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "Idle", -1));
+			PushStageNPC(d, MainScr.NPCFranObj, FranPosRef, 1);
+			PushStageNPC(d, MainScr.NPCMinoriaObj, MinoPosRef, -1);
 
 			// The zoom and both camera targets are queued before FadeOut, so the framing is set up
 			// before the picture returns.
